The gray depth of the 3D double-headed arrow is uneven: some corners sit a pixel further down or less far right than others, so edges that should run parallel do not, which shows when the shape is enlarged. Every depth corner should share one offset from the front, with the front face and overall size unchanged.

The depth faces are meant to be the front outline pushed by one constant offset, but the written corners use three. The lower left barb goes from (47,160) to (85,197), which is 38 right and 37 down. The shaft's underside and its crease go from (47,122) to (85,160), which is 38 and 38. The right tip goes from (310,85) to (347,122), which is 37 and 37. The header comment claims 38 and 38, and the right head's comment only says "about".

The result is a slight skew. The front upper edge of the right head, (272,10) to (310,85), runs 38 across and 75 down, while its depth copy, (310,47) to (347,122), runs 37 and 75. With the tip at (348,122) the copy runs 38 and 75, the same as the front. On the left barb, the front edge from (47,122) to (47,160) is 38 tall, but its copy from (85,160) to (85,197) is 37. Starting it at (85,159) makes it 38 as well.

I settle on 38 right and 37 down because most corners already have it: (85,197), (310,47) and (310,197) all fit and can stay. Using 38 down instead would move those three and push the lowest points closer to the 207 height. Half-pixel coordinates would also be possible with PointF, but they would drag the front face into the change for no benefit here.

Each crease has to move with the polygon corner it ends on, otherwise a short line would overshoot or miss the outline. The underside's far corner becomes (310,159), so its lower edge stays level with (85,159). The furthest point to the right becomes 348, still 9 short of the 357 width, so the size stays and layouts are unaffected. The comments quoting the old coordinates need to follow. A test could subtract each front corner from its depth corner and expect 38,37 every time, and check that both creases end on polygon corners.

@@ -1,6 +1,6 @@
 /*
  * Paints a fixed three-dimensional double-headed arrow in the 357 by 207 space set by the
- * constructor. The light gray depth faces lie 38 right and 38 down from the front face and are
+ * constructor. The light gray depth faces lie 38 right and 37 down from the front face and are
  * painted first. The opaque white front face is painted last, so it hides every part of the gray
  * shapes it overlaps, and only their lower-right rim shows. Two short lines mark the creases where
  * a depth face turns a corner.
@@ -31,12 +31,12 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];	//设置数组长度   
             // Underside of the shaft and the lower left barb: the front's bottom edge at y 122
-            // pushed down to y 160, running from x 47 to 310.
+            // pushed down to y 159, running from x 47 to 310.
             _pointfs[0] = new PointF(47, 122);
             _pointfs[1] = new PointF(47, 160);
             _pointfs[2] = new PointF(85, 197);
-            _pointfs[3] = new PointF(85, 160);
-            _pointfs[4] = new PointF(310, 160);
+            _pointfs[3] = new PointF(85, 159);
+            _pointfs[4] = new PointF(310, 159);
             _pointfs[5] = new PointF(272, 122);
             _pointfs[6] = new PointF(47, 122);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -46,10 +46,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];	//设置数组长度
-            // Crease along the 38-pixel diagonal where the lower barb's depth face meets the
+            // Crease along the 38,37 depth offset where the lower barb's depth face meets the
             // shaft's underside.
             _pointfs[0] = new PointF(47, 122);
-            _pointfs[1] = new PointF(85, 160);
+            _pointfs[1] = new PointF(85, 159);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 192, 192, 192);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -57,10 +57,10 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];	//设置数组长度   
             // Depth face of the right head: its outer edges (272,10), (310,85) and (272,160) are
-            // shifted by about 38,38 to (310,47), (347,122) and (310,197).
+            // shifted by 38,37 to (310,47), (348,122) and (310,197).
             _pointfs[0] = new PointF(272, 160);
             _pointfs[1] = new PointF(310, 197);
-            _pointfs[2] = new PointF(347, 122);
+            _pointfs[2] = new PointF(348, 122);
             _pointfs[3] = new PointF(310, 47);
             _pointfs[4] = new PointF(272, 10);
             _pointfs[5] = new PointF(310, 85);
@@ -72,9 +72,9 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];	//设置数组长度
-            // Crease from the right tip (310,85) to its offset copy (347,122).
+            // Crease from the right tip (310,85) to its offset copy (348,122).
             _pointfs[0] = new PointF(310, 85);
-            _pointfs[1] = new PointF(347, 122);
+            _pointfs[1] = new PointF(348, 122);
             g.DrawLines(_p, _pointfs);
             // Front face in opaque white: tips at x 10 and 310 on the line y 85, shaft from y 47
             // to 122, heads spanning y 10 to 160.
@@ -103,7 +103,7 @@
         public override void PaintSpecial(Graphics g) {
         }
         public svg_3doppositearrows() {
-            // The size of 357 by 207 holds the furthest points (347,122) and (310,197) with a
+            // The size of 357 by 207 holds the furthest points (348,122) and (310,197) with a
             // margin for the pen.
             _originalsize.Width = 357f;
             _originalsize.Height = 207f;
